The air shopping conversion turns every combinability group in the response into an offer. A caller who only wants nonstop trips, or trips on certain airlines, has to sift the finished result and work out again which segments form which leg.

Let the caller optionally cap the connections per leg and restrict the acceptable carriers. An offer is left out if any of its legs breaks a limit. If every offer is left out, the result is null, as for an empty offering list. A negative cap is refused. Without limits, nothing changes.

ProcessAirShoppingRS takes the wrapped response and a debug identifier, and nothing in that signature lets a caller say what kind of trip is acceptable. Inside, the rows of each combinability group are walked leg by leg, the segments are collected in offerSegments, and an Offer is then built for the group. No step in between asks whether the itinerary is one the caller wants.

Doing this after the fact is awkward. By the time the Offer exists, its segments come from one flat list, filled leg after leg. A caller who wants at most one connection per leg cannot simply count segments: four segments may be two legs with one connection each, or one leg with three. The conversion itself still knows the boundary, because each pass of the loop over x deals with one product and its own tpFlightSegment. That is the right place to judge a leg.

So I give the method two more optional parameters, maxConnections and allowedCarriers, both defaulting to null. They sit after debugOfferingsIdentifier, so calls that pass one or two arguments keep their meaning. I considered a separate filter object, but two values do not justify a new type, and the method already takes its one option as a defaulted parameter. The other code I know of creates the session with an empty constructor, casts to it or obtains it asynchronously, and a longer parameter list on a static method touches none of that. A place that binds this method to a delegate would need a look, though I doubt there is one.

The connection rule is the number of flight segments in the leg minus one, compared with the cap. Take a leg AAA to BBB made of AAA-CCC and CCC-BBB. Today it goes straight into the segment loop and its group becomes an offer. With maxConnections at 0, the count is 2 - 1 = 1, which is greater than 0, so the group is dropped. With maxConnections at 1, the comparison 1 > 1 is false and the offer stays. A single-segment leg gives 0 and passes any valid cap. An intermediate stop made within one flight segment does not count, and the parameter's description says so.

The carrier rule needs the flights behind the segments. I look each one up in flights by FlightRef with FirstOrDefault, and refuse the leg if any flight found has a carrier outside the list. If the same two segments fly on X1 and X2 and the caller allows only X1, the leg fails on X2 and the offer disappears; allowing both keeps it. Codes are compared without regard to case, so a caller who passes x1 is not surprised by an empty result. A null or empty list means any carrier, because an empty selection most likely means that no choice was made.

One case there deserves care: a FlightRef that matches no flight. If I treated it as a refused carrier, a broken response would quietly look like an offer the caller did not want. The check therefore passes over unresolved flights and leaves them to the segment loop that follows, which is where a dangling reference should surface.

An offer is priced as a whole, so I do not trim the offending leg and keep the remainder. A return trip whose outbound is nonstop and whose inbound has a connection is not a nonstop trip, and selling half of it at the group's price would be wrong. One failing leg marks the group through withinLimits, the loop over the legs ends, and the group is skipped before the Offer is built. Segments already collected for an earlier leg are discarded with it, since offerSegments is created afresh right beside the flag.

Ending the loop early has a side effect I accept: legs after the failing one are not examined, so a defect in them goes unreported for an offer that is being thrown away anyway. This can only happen when a limit is given. Filtering all groups up front would avoid building anything for the refused ones, but it would repeat the product lookup and its error handling in a second place, which I like less.

Then there is the question of what to return when nothing survives. The summary says an empty offering list returns null, so callers presumably already read null as nothing found, and a result object with no offers would be a second way of saying the same thing. I return null when offers is empty although flatGroupsSorted had groups. The second half of that condition matters: a response that yields no groups at all gets the same result it gets today, and without limits a non-empty group list always yields at least one offer, so the new return is never reached.

The owner codes come from offers, so they follow the surviving offers without further work. A negative cap makes no sense and would refuse every leg that has flights, which looks just like a search without hits. I throw ArgumentOutOfRangeException for it at the top instead. The comparison with a null cap is false, so the default passes.

Two comments would become untrue: the opening description, which gives a lack of offerings as the only reason for null, and the method summary, which says the same with the word only. Both need to mention the limits, and the parameters deserve a description, because per leg and any carrier are not obvious from their names.

A test should pin down the boundary with a two-segment leg at caps 0 and 1, and a two-leg group where only the second leg breaks the cap and the whole offer goes. For carriers it should cover a mixed-carrier leg, a lower-case code and an empty list. It should also check null when every group is refused, the exception for -1, a dangling FlightRef that still throws with a carrier list present, and an unchanged result when no limits are passed.

@@ -1,6 +1,8 @@
 /*
  * Converts a catalog product offerings response into one NdcAirShoppingResult, or null when the
- * response has no offerings. Every brand offering is first flattened into one row per
+ * response has no offerings or when none of its offers meets the caller's optional connection and
+ * carrier limits. Those limits leave out every group that has a leg breaking them.
+ * Every brand offering is first flattened into one row per
  * combinability code, and the rows are grouped by owner authority and code. Each group becomes one
  * Offer. The Offer's ID, item ID and price come from the group's rows. Its segments are built by
  * resolving the product, flight, brand and terms-and-conditions references against the response's
@@ -20,11 +22,31 @@
 public partial class TravelportJsonAirSession
 {
     /// <summary>
-    /// Missing response parts throw ApplicationException. Only a present but empty offering list
-    /// returns null.
+    /// Missing response parts throw ApplicationException. A present but empty offering list
+    /// returns null, and so does a response whose offers are all left out by the given limits.
     /// </summary>
-    public static NdcAirShoppingResult ? ProcessAirShoppingRS(CatalogProductOfferingsResponseWrapper productOfferings, string? debugOfferingsIdentifier = null)
+    /// <param name="productOfferings">The response to convert.</param>
+    /// <param name="debugOfferingsIdentifier">
+    /// Stands in for the response identifier when the response carries none.
+    /// </param>
+    /// <param name="maxConnections">
+    /// The most connections any single leg of an offer may have, 0 for one flight segment per leg.
+    /// Stops made within one flight segment are not counted. Null sets no limit.
+    /// </param>
+    /// <param name="allowedCarriers">
+    /// The carrier codes an offer may use, compared without regard to case. Every flight of the
+    /// offer must be on one of them. Null or an empty list allows any carrier.
+    /// </param>
+    public static NdcAirShoppingResult ? ProcessAirShoppingRS(
+        CatalogProductOfferingsResponseWrapper productOfferings,
+        string? debugOfferingsIdentifier = null,
+        int? maxConnections = null,
+        IReadOnlyCollection<string>? allowedCarriers = null)
     {
+        // A negative limit would refuse every offer and look like a search without hits.
+        if (maxConnections < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConnections));
+
         // Each unwrap throws if that level is null. These checks run before the empty check, so a
         // null list throws while an empty list returns null.
         var rs = productOfferings.CatalogProductOfferingsResponse ?? throw new ApplicationException();
@@ -196,6 +218,10 @@
 
             var offerSegments = new List<NdcAirShoppingResult.Offer.Segment>();
 
+            // Turns false at the first leg that breaks a limit. The price covers all legs
+            // together, so one refused leg rules out the whole offer.
+            var withinLimits = true;
+
             // Each row of the group is one leg. Its product supplies the fare data, and each of
             // that product's flight segments becomes one output segment.
             foreach (var x in combinabilityCodeGroup)
@@ -221,6 +247,27 @@
                 if (tpFlightSegment == null)
                     throw new ApplicationException(
                         $"No FlightSegment for Product {tpLegPartOfferProductRef} found for CombinabilityCode {combinabilityCodeGroup.Key}");
+
+                // A leg of n flight segments has n - 1 connections. For example, AAA-CCC and
+                // CCC-BBB make one connection, which a limit of 0 refuses and a limit of 1 accepts.
+                if (maxConnections != null && tpFlightSegment.Count() - 1 > maxConnections)
+                {
+                    withinLimits = false;
+                    break;
+                }
+
+                // A FlightRef without a matching flight is passed over here, so that the segment
+                // loop below still reports it.
+                var hasRefusedCarrier = allowedCarriers is { Count: > 0 } && tpFlightSegment
+                    .Select(s => flights.FirstOrDefault(f => f.Id == s.Flight.FlightRef))
+                    .Any(f => f != null &&
+                              !allowedCarriers.Contains(f.Carrier, StringComparer.OrdinalIgnoreCase));
+
+                if (hasRefusedCarrier)
+                {
+                    withinLimits = false;
+                    break;
+                }
 
                 // Segments are added in the product's FlightSegment order, leg after leg,
                 // following the group's row order.
@@ -389,6 +436,10 @@
                 }
             }
 
+            // Segments collected from earlier legs are dropped together with the offer.
+            if (!withinLimits)
+                continue;
+
             // TotalPrice is the group price, while the items hold the per-passenger totals from
             // the same BestCombinablePrice.
             var offer = new NdcAirShoppingResult.Offer
@@ -405,6 +456,11 @@
             offers.Add(offer);
         }
 
+        // There were groups, but the limits left none of them. This is reported like an empty
+        // offering list. Without limits every group gives an offer, so this never applies.
+        if (offers.Count == 0 && flatGroupsSorted.Length > 0)
+            return null;
+
         // Owners are de-duplicated in offer order. For example, offers owned by A, B and A give
         // "A|B".
         var ownerCodes = offers
